Keep the welded rectangular hollow section editor in step with the section it holds. Today, assigning Section on an open control swaps the stored section, but the h, width and t boxes and the width tie keep their old state, so the next keystroke overwrites the assigned section with stale numbers. Assigning a section should show its values and tie, still without raising PropertiesChangedEvent. When a combination of values is rejected, the tie should go back along with the values. Switching the tie should raise PropertiesChangedEvent once, not once per intermediate step.

The control holds the same information in two forms: the stored section, and the value objects h, _b and t together with the flag that says whether width is independent. The constructor derives the second from the first. After that the flow is meant to be one way, from the values through UpdateSection into a new section. The Section setter breaks that, because it replaces the stored section and touches nothing else.

Take a control opened on 200 by 200 with t at 10, all in one unit, so width is tied. Assigning a 300 by 150 section with t at 8 stores it, yet h stays at 200, _b at 200, t at 10 and the flag at false. If the user then types 12 for t, UpdateSection builds 200 by 200 by 12 and the assigned section is gone. Nothing warns anyone, because every number involved is valid.

The only use I know of passes the section through the constructor when it creates the control, so this path probably has few users so far. The setter is public all the same and accepts the assignment without complaint, which makes it a trap. I would rather have it do what it appears to do than leave it half working.

The rollback in UpdateSection is the second place where section flows back into values, and it also has a gap. It resets h, _b and t but not the flag. If tying the width were ever rejected for an independent 200 by 100 section, the flag would stay tied and the width box would show h, 200, while the stored section still has 100. Which combinations the section constructor refuses is something I would have to check, but the catch exists because it can refuse some.

Both places need the same operation: show the stored section in the value objects, with a given tie state. So I want one private method for it, called from the setter and from the catch. The alternative of copying the three SetSIValue calls into the setter would also mean copying the detaching and reattaching of handlers, and those two blocks would have to be kept aligned by hand.

The tie state has to be a parameter, because the two callers need different answers. For an assigned section the constructor's rule is right: width is independent only when b differs from h. For a rollback that rule is wrong. Suppose the user has just untied a 200 by 200 section and types a width that is refused. The stored section still has equal sides, so deriving the tie would lock the width again at the very moment the user tries to change it.

The rollback therefore needs to know the tie that went with the last accepted section. I keep that in a second flag, set in the constructor, updated each time UpdateSection succeeds, and set again whenever values are loaded. In the case above the untied state has already been accepted by the toggle, so the width goes back to 200 and stays editable.

UpdateSection currently assigns through the Section property. Once that setter loads values, going through it would write every keystroke back into the boxes and would tie the width as soon as it happened to equal h. So the internal path writes the field directly, and the property becomes the entrance for sections coming from outside.

That raises the question of a listener that hands the same section back, for instance from its PropertiesChangedEvent handler. The setter ignores an assignment of the instance it already holds. Without that check, an untied section with equal sides would be tied again by a harmless echo. Today such an assignment has no effect either, so that stays as it is. An invalid section type still throws the same ArgumentException.

For holding back UpdateSection during a load, I prefer a flag tested in Value_PropertiesChangedEvent to removing and adding three handlers. It is reset in a finally block, so an exception cannot leave the control deaf, and the toggle can use it as well. When bEnabled is set to true with h at 250 and _b still at 200, the present copy changes _b, which runs UpdateSection and raises the event, and then the explicit call does both again. With the copy held back, the listener hears of the 250 by 250 section once.

The width box needs an explicit refresh at the end of a load. Consider a tied control where h is 200 and _b still carries 100 from an earlier independent width, and then a 200 by 100 section is assigned. Neither number changes, so the value objects may have nothing to announce, while the box must go from 200 to 100 because b now resolves to _b. Relying on Enabled_PropertiesChangedEvent alone could miss this, so the UpdateTarget call moves into a small helper that the handler, the toggle and the load share.

The control that shows the tie has the same need, since the flag can now move without the user touching it. It is probably bound to bEnabled in the markup, and I should confirm that. Implementing INotifyPropertyChanged and raising it for bEnabled after a load is the ordinary way to tell such a binding. Turning bEnabled into a dependency property would be heavier, because the copying and rebuilding in its setter would have to move into a callback.

I keep outside assignments silent with respect to PropertiesChangedEvent. The setter does not raise it now, and whoever assigns a section already has it; raising it could send a parent round in a circle. The rollback goes on raising it, as the existing comment says. The comments that describe the reset and the handler juggling need to follow the new behaviour.

A test should open the control on 200 by 200 by 10, assign 300 by 150 by 8, and check h, b, t, bEnabled being true and no PropertiesChangedEvent; setting t to 12 should then give 300 by 150 by 12. Others should assign a section with equal sides to an untied control and expect it tied, untie equal sides and enter a refused width and expect it still untied, and count exactly one event per toggle in each direction.

@@ -2,14 +2,16 @@
  * Edits a welded rectangular hollow section through three length values (h, width and t), created
  * by the unit service's geometry converter from the section's SI values. Every value change calls
  * UpdateSection, which builds a new section and raises PropertiesChangedEvent. If the constructor
- * throws, the values are reset from the last stored section. Width can be tied to h: while tied, b
- * hands out h itself, so the built section has equal depth and width.
+ * throws, the values and the width tie go back to the last accepted state. Assigning Section loads
+ * the values and the tie from the given section without raising that event. Width can be tied to h:
+ * while tied, b hands out h itself, so the built section has equal depth and width.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
 using ZenraTor.WPF.Library.UserControls;
 using GarveZa.Library;
 using GarveZa.Library.Units;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace MiviZo.Steel.DesktopUI.Library.UserControls.ParametricSections;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Interaction logic for WeldedRectangularHollowSectionUC.xaml
 /// </summary>
-public partial class WeldedRectangularHollowSectionUC : UserControl, IParametricSections
+public partial class WeldedRectangularHollowSectionUC : UserControl, IParametricSections, INotifyPropertyChanged
 {
 	public WeldedRectangularHollowSectionUC(UnitService unitService, WeldedRectangularHollowSection? model = null)
 	{
@@ -31,6 +33,7 @@
 		// Width starts independent only when the stored b differs from h, so a 200 by 200 section
 		// opens with width tied.
 		_bEnabled = section.b != section.h;
+		_acceptedBEnabled = _bEnabled;
 
 		h = _unitService.GeometryConverter.CreateValueWithUnit(section.h);
 		_b = _unitService.GeometryConverter.CreateValueWithUnit(section.b);
@@ -48,13 +51,30 @@
 
 	public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
+	/// <summary>
+	/// Raised for bEnabled after the values are loaded from the section, which may move the tie.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>
+	/// Assigning a section loads its values and its width tie into the control.
+	/// PropertiesChangedEvent is not raised, because the caller already has the section.
+	/// </summary>
 	public ISection Section
 	{
 		get { return section; }
 		set
 		{
 			if (value is WeldedRectangularHollowSection tmp)
+			{
+				// Handing back the current section must not tie a width that the user has just
+				// made independent while it still equals h.
+				if (ReferenceEquals(tmp, section))
+					return;
+
 				section = tmp;
+				LoadValues(section.b != section.h);
+			}
 			else
 				throw new ArgumentException($"{value.Type} is not a valid section type for {this.GetType()}");
 		}
@@ -96,13 +116,29 @@
 			// from h's value, so h = 200 gives a width of 200. On disabling, b resolves to h and
 			// the copy writes h onto itself.
 			_bEnabled = value;
-			b.Value = h.Value; // Make the b element the same than the h element
-			bControl.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget(); // Update the default value
+			// Updates are held back during the copy, so the toggle builds one section and raises
+			// PropertiesChangedEvent once.
+			_suspendUpdates = true;
+			try
+			{
+				b.Value = h.Value; // Make the b element the same than the h element
+			}
+			finally
+			{
+				_suspendUpdates = false;
+			}
+			RefreshWidthBox(); // Update the default value
 			UpdateSection();
 		}
 	}
 	private ValueWithUnit<Lenght> _b;
 
+	// The value of _bEnabled that belongs to the stored section, restored when new values are rejected.
+	private bool _acceptedBEnabled;
+
+	// While true, changes of the value objects don't build a new section.
+	private bool _suspendUpdates = false;
+
 	public ValueWithUnit<Lenght> t { get; }
 
 	public string GeometryUnit
@@ -117,35 +153,55 @@
 	{
 		try
 		{
-			Section = new WeldedRectangularHollowSection(h?.GetSIValue() ?? 0, b?.GetSIValue() ?? 0, t?.GetSIValue() ?? 0, "");
+			// The field is set directly, because the Section setter would load the values again.
+			section = new WeldedRectangularHollowSection(h?.GetSIValue() ?? 0, b?.GetSIValue() ?? 0, t?.GetSIValue() ?? 0, "");
+			_acceptedBEnabled = _bEnabled;
 		}
 		catch
 		{
 			// If the generation of the section failed because of conflicting values, replace the values with the known good values from the section
-			h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			_b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			// The Value handlers are detached above so that change events from these SetSIValue
-			// calls don't re-enter UpdateSection. Enabled_PropertiesChangedEvent stays attached,
-			// so the width box still refreshes.
+			LoadValues(_acceptedBEnabled);
+		}
+		// Raised after a rollback as well as after success.
+		PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Shows the stored section in the value objects, with width independent of h or tied to it.
+	/// </summary>
+	private void LoadValues(bool widthIndependent)
+	{
+		_suspendUpdates = true;
+		try
+		{
+			_bEnabled = widthIndependent;
+			_acceptedBEnabled = widthIndependent;
 			h.SetSIValue(section.h);
 			_b.SetSIValue(section.b);
 			t.SetSIValue(section.t);
-			h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			_b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-		}
-		// Raised after a rollback as well as after success.
-		PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			_suspendUpdates = false;
+		}
+		// The tie can move while h and _b keep their values, so the width box is refreshed here too.
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(bEnabled)));
+		RefreshWidthBox();
+	}
+
+	private void RefreshWidthBox()
+	{
+		bControl.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
 	}
 
 	private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
 	{
-		UpdateSection();
+		if (!_suspendUpdates)
+			UpdateSection();
 	}
 
 	private void Enabled_PropertiesChangedEvent(object? sender, EventArgs e)
 	{
-		bControl.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
+		RefreshWidthBox();
 	}
 }
